The quiz round test can pass, or fail misleadingly, when the round itself goes wrong. If the game never reports that it has ended, the test just moves on and waits for the result page. It also reads only the first quiz result the server received, so a round that posts its score twice goes unnoticed. The test should fail at the point where the round does not end, and should hold a round to exactly one posted result: none while questions are still open, and no second one after the page is closed. All existing checks stay.

The test answers the first question right and the second wrong, then keeps plugging in wrong answers in a loop. That loop stops for two reasons, GAME_ENDED or twenty tries used up, and nothing afterwards tells the two apart. The result of the wait inside it is thrown away as well. The post is handled just as loosely: a Find over the stored results takes the first one whose path ends in multi-player-quiz/result and ignores any others.

Take a game whose status never becomes GAME_ENDED. Today the loop makes 20 tries of up to 12 s, as much as 240 s of engine time, and then falls through to the wait for the result page. If the page appears anyway, the missing end is never noticed. If it does not, the failure after another 20 s points at the page, although the fault lies in the round. With the new lines the last wait leaves ended false after the twentieth try, and the test fails there with a message saying that the round did not end.

Take next a round that posts twice, each time with a score of 1350. Find hands back the first record and the second never matters, so the present lines are satisfied. With no record at all, Find gives null and reading posted.Fields throws a NullReferenceException, which says little about the cause. Assert.Single covers both: two records or none fail as a wrong count, and exactly one is returned for the checks that follow. Those checks on the quiz id and type keep reading the same variable, so they need no change.

Counting once is not enough, because when a post arrives matters too. A result sent while questions are still open would be wrong even if it were the only one. So I check that nothing is posted at the head of each pass through the loop. The first pass covers the moment after the two scripted answers, and every later pass covers a 12 s wait that ran out without the game ending. Once the round has ended no further pass begins, so the legitimate post cannot trip this check.

The old loop also tests the status before its first try and does nothing if the game is already over. Starting with ended set to false would plug in one answer regardless, so I pin the assumption first: after two of five questions the status must not be GAME_ENDED. That is stricter than silently skipping the loop, and it states what the scripted answers are supposed to leave behind. A game that ends on the first wrong answer then fails right there.

The other end of the test needs care as well. Tapping OK closes the page and leads to the quiz menu, and a handler that submits again on closing would do so after the single-post check has run. The wait for the menu returns as soon as the scene is active, so a request sent at that moment may still be on its way. I let the engine run up to 2 s more, stopping early if a second post shows up, and then ask for a single one again. This comes after the exception count, so that check still covers the same stretch of the run as before.

Raising the number of tries or lengthening the page wait would be the smaller change, but neither makes a round that never ends visible. I keep the limits of 20 and 12 s as they are. The loop moves into a helper because it now carries its own assertions, and the path filter gets one too, since four places need the same list. FindAll belongs to the same list type that Find is presumably called on, so no import is needed.

What I rely on is that RunUntil returns false on a timeout and does not throw; the loop already depends on this for every wrong answer that is not the last. I also assume that the game sends its result only once, without a routine retry, which still has to be confirmed by running the test. If it does send twice, the stricter check is doing its job, and the game is the place to look.

@@ -22,6 +22,27 @@
 				+ "\"planet_top_score\":[],\"questions\":" + JsonConvert.SerializeObject(questions) + "}}";
 		}
 
+		// Every result the server has been sent for a quiz.
+		static List<Galrevia.GameServer.Record> QuizPosts(Server server)
+		{
+			return server.Store.Results.FindAll(r => r.Path.EndsWith("multi-player-quiz/result"));
+		}
+
+		// Plugs in wrong answers until the game reports GAME_ENDED, up to 20 times and
+		// waiting up to 12 s each time. Nothing may be posted while the round goes on, and
+		// running out of tries fails here, not later as a result page that never comes.
+		static void PlayOut(P14_GameManager_142 game, Server server)
+		{
+			bool ended = false;
+			for (int i = 0; i < 20 && !ended; i++)
+			{
+				Assert.Empty(QuizPosts(server));
+				GamesN3Tests.PlugIn(game, false);
+				ended = EngineLoop.RunUntil(() => GameScene.Status(game) == GameManager_ZapZapMath.GameStatus.GAME_ENDED, 12f);
+			}
+			Assert.True(ended, "The quiz round did not end within 20 wrong answers.");
+		}
+
 		[Fact]
 		public void AQuizRoundEndsOnTheQuizResultPageWithItsTimeBonusAndPostsItsScoreForTheQuiz()
 		{
@@ -37,23 +58,21 @@
 					using (QuestionsBeforeStandIn.Start(server, "/game/play/", Questions))
 					{
 						P14_GameManager_142 game = GamesN1.Start<P14_GameManager_142>(true);
-						// The first question is answered right and the second wrong. The loop then
-						// plugs in wrong answers, up to 20 times and waiting up to 12 s each time,
-						// until the game reports GAME_ENDED.
+						// The first question is answered right and the second wrong. Three of the
+						// five are then still open, so the round may not have ended yet; it is
+						// played out with wrong answers.
 						GamesN1.Answer(game, true, () => GamesN3Tests.PlugIn(game, true));
 						GamesN1.Answer(game, false, () => GamesN3Tests.PlugIn(game, false));
-						for (int i = 0; i < 20 && GameScene.Status(game) != GameManager_ZapZapMath.GameStatus.GAME_ENDED; i++)
-						{
-							GamesN3Tests.PlugIn(game, false);
-							EngineLoop.RunUntil(() => GameScene.Status(game) == GameManager_ZapZapMath.GameStatus.GAME_ENDED, 12f);
-						}
+						Assert.NotEqual(GameManager_ZapZapMath.GameStatus.GAME_ENDED, GameScene.Status(game));
+						PlayOut(game, server);
 						ResultPageScript_Quiz page = null;
 						// Shown, it comes from off the screen, its OK turned off until the scores have counted up.
 						Assert.True(EngineLoop.RunUntil(() => (page = GameScene.ResultPage<ResultPageScript_Quiz>()) != null && page.transform.localPosition == Vector3.zero && Scene.Get<UIButton>(page, "okButton").isEnabled, 20f));
 						// In quiz mode only the quiz result page is shown, never the normal one.
 						Assert.Null(GameScene.ResultPage<ResultPageScript_Normal>());
 
-						Galrevia.GameServer.Record posted = server.Store.Results.Find(r => r.Path.EndsWith("multi-player-quiz/result"));
+						// One round posts one result; a second would count the score twice.
+						Galrevia.GameServer.Record posted = Assert.Single(QuizPosts(server));
 						JObject result = JObject.Parse(posted.Fields["game_result"]);
 						Assert.Equal("42", (string)result["quiz_id"]);
 						Assert.Equal("invited", (string)result["type"]);
@@ -76,6 +95,10 @@
 						// Closing the page leads to the quiz menu scene within 5 s.
 						Assert.True(EngineLoop.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == GameSetting.SCENE_OF_QUIZ_MENU, 5f));
 						Assert.Equal(0, EngineLoop.ExceptionCount);
+						// Closing the page must not post the round again. A post sent on closing may
+						// still be on its way when the menu comes up, so it is given 2 s to arrive.
+						EngineLoop.RunUntil(() => QuizPosts(server).Count > 1, 2f);
+						Assert.Single(QuizPosts(server));
 					}
 				}
 				finally
